The debug screen tests check that a setting can be switched on, but hardly check that it can be taken back. The two flag toggles on the info screen are tapped only once each, so a toggle that sticks after the first tap would still pass. Clearing a flowchart flag is checked only in the stored flags, never in the flowchart the player sees. Please cover the way back as well: a second tap restores each toggle without disturbing the other, and a cleared flag hides its point's title again. Existing checks should all stay.

These screens exist so that a tester can put the game into a state and then take it out again. The present tests mostly follow the first half of that. On the info screen, the checks end once termsCheck reads 0 and IsNmpIDUnlink is true with its label showing True. On the flowchart side, the checks end once the key pass_cp1-102 is gone from Data.gameRootData.Flags.

The gap in the toggle test is easy to show with values. Suppose TermsFlgButton always wrote 0 instead of flipping the value. One tap from 1 gives 0, which is exactly what the present assertion expects, so the fault passes. With a second tap, a real toggle gives 1 while the faulty button still gives 0, and the new Assert.Equal(1, ...) fails. The same holds for UnlinkFlgButton: a button that only ever sets true satisfies the present check, but not one that expects false after the second tap.

I tap the two toggles back one at a time instead of together. After the second tap on TermsFlgButton, termsCheck must be 1 while IsNmpIDUnlink is still true. After the second tap on UnlinkFlgButton, IsNmpIDUnlink must be false while termsCheck is still 1. This way the test also notices a button that resets both flags, which a single check at the end would miss. For the unlink flag I check the label too, because the present test already reads IsNmpIDUnlink：True from the screen, and the False form should follow from the same label.

For the flowchart flag, the stored state and the visible state are two different things. The title 黄色い道 appears after pass_cp1-102 is set, and the test proves that by opening the chart. After clearing, it only asks whether the dictionary still holds the key. If the chart kept a title it had once shown, or took it from somewhere other than that dictionary, ContainsKey would return false and the test would pass, although the tester would still see the point as read. Opening the chart a second time closes that gap.

Reaching the chart takes several steps: load ChapterJump, wait until MoveRoot has slid to x equal to 0, run half a second, and tap Chapter1. Copying them for the second visit would leave two places to keep in step, so I move them into a small static helper, OpenChapter1Flowchart, next to Type. The wait stays exactly as it is, including the null check on MoveRoot and the comment explaining why it is there. I give the helper no chapter parameter, since both visits need chapter 1 and nothing here calls for another.

Checking that something is absent needs more care than checking that it is present. Right after the tap, the chart may not be drawn yet, so a bare DoesNotContain would pass on an empty screen. I therefore wait for the ？？？ placeholder first, which shows that the chart is up. That placeholder could belong to another point, though, so I let one more second run and only then require that the title label with 黄色い道 is missing. I check the placeholder again at that moment, so that the absence is measured on a chart that is still showing.

For pass_cp1-102 the whole sequence then reads as follows. Once the flag is set, the chart shows 黄色い道. Once it is cleared, the key is absent, and the reopened chart shows ？？？ without that title. Under the present lines the sequence stops at the absent key. The ContainsKey assertion stays in front of the second visit, so a failure tells whether the flag was not cleared or the chart did not follow it.

One assumption still has to be confirmed by running the tests: that both info screen buttons really flip their flag in both directions. The existing comment calls them toggles that flip their flag, so this is probably the intended behaviour. If one of them turns out to work in one direction only, the new assertions point straight at that button. No existing assertion is loosened, and the test names stay as they are.

@@ -40,6 +40,19 @@
 	/// </summary>
 	static void Type(Game game, string input, string text) { game.Send(input, "Insert", text); }
 
+	/// <summary>
+	/// Loads the chapter screen and opens the first chapter's flowchart. The caller waits for the
+	/// titles it expects.
+	/// </summary>
+	static void OpenChapter1Flowchart(Game game)
+	{
+		game.Load("ChapterJump");
+		// The chapter buttons take taps once they have slid in.
+		Assert.True(game.Until(() => GameObject.Find("MoveRoot") != null && GameObject.Find("MoveRoot").transform.localPosition.x == 0));
+		game.Run(0.5f);
+		game.Send("Chapter1", "OnClick");
+	}
+
 	[Fact]
 	public void InfoScreenShowsIdsAndFlagsAndItsTogglesFlipThem()
 	{
@@ -57,6 +70,15 @@
 			Assert.Equal(0, PlayerPrefs.GetInt("termsCheck", 0));
 			Assert.True(Data.systemSaveData.IsNmpIDUnlink);
 			Assert.Contains("IsNmpIDUnlink：True", game.Screen);
+			// A second tap takes each flag back. They are tapped one at a time, so a button that
+			// also touched the other flag would be noticed.
+			game.Send("TermsFlgButton", "OnClick");
+			Assert.Equal(1, PlayerPrefs.GetInt("termsCheck", 0));
+			Assert.True(Data.systemSaveData.IsNmpIDUnlink);
+			game.Send("UnlinkFlgButton", "OnClick");
+			Assert.Equal(1, PlayerPrefs.GetInt("termsCheck", 0));
+			Assert.False(Data.systemSaveData.IsNmpIDUnlink);
+			Assert.Contains("IsNmpIDUnlink：False", game.Screen);
 		}
 	}
 
@@ -254,11 +276,7 @@
 		{
 			Type(game, "SetFlagName", "pass_cp1-102");
 			game.Send("SetFlagButton", "OnClick");
-			game.Load("ChapterJump");
-			// The chapter buttons take taps once they have slid in.
-			Assert.True(game.Until(() => GameObject.Find("MoveRoot") != null && GameObject.Find("MoveRoot").transform.localPosition.x == 0));
-			game.Run(0.5f);
-			game.Send("Chapter1", "OnClick");
+			OpenChapter1Flowchart(game);
 			// Only the point whose flag was set shows its title; unread points keep the ？？？
 			// placeholder.
 			Assert.True(game.UntilScreen("Title: label \"黄色い道\""), game.Screen);
@@ -269,6 +287,14 @@
 			game.Send("ClearFlagButton", "OnClick");
 			// Clearing removes the key entirely rather than storing another value.
 			Assert.False(Data.gameRootData.Flags.ContainsKey("pass_cp1-102"));
+			// Opened again, the flowchart hides the title that the flag had revealed.
+			OpenChapter1Flowchart(game);
+			Assert.True(game.UntilScreen("Title: label \"？？？\""), game.Screen);
+			// The placeholder seen first may belong to another point, so a title that wrongly
+			// stayed gets a second to show up.
+			game.Run(1);
+			Assert.Contains("Title: label \"？？？\"", game.Screen);
+			Assert.DoesNotContain("Title: label \"黄色い道\"", game.Screen);
 		}
 	}
 
